A FeatureEnable message that arrives as JSON keeps only the fields this class has properties for. Anything else the sender put in is lost without a trace, so a program that receives such a message and passes it on sends a poorer one, and cannot tell that it did. Let a caller choose, per message, to have those other fields included whenever the message is encoded again, and let it see the keys of such fields on any decoded message. Unless a caller asks for this, the encoded output must stay exactly as it is today.

Decoding here is a pick-list. InitWithCoder asks the incoming dictionary for one known key after another with TryGetValue and copies each hit into a property; the last of them is CONTENT_KEY, whose value goes through GzipDecompress into Content. Once that lookup is done the method ends. A key that nobody asked for is never looked at, so it is neither stored nor reported.

Encoding works the other way round, from the properties to a fresh dictionary that goes to EncodeWithCoder. Since the properties are all it draws on, a field that decoding ignored has no way back into the output. For an endpoint that only consumes the message this is harmless. For one that decodes a message and sends it further, say because a newer peer has begun to include an additional field, it means data disappears at the middle hop with no sign of it.

A concrete input makes it plain. Take a decoded dictionary with MESSAGE_KEY set to "FeatureEnable", SOURCE_ID_KEY set to "dev-1" and an additional key "ttl" with the value 3. Today Message and SourceId are filled and "ttl" is dropped, so encoding the object hands the coder two of the three entries, or one more if the base class has given the message a GuidString of its own. With the new behaviour UnrecognizedKeys on that object holds the single entry "ttl". With KeepUnrecognizedFields left at false the encoded dictionary is the same as now, and with it set to true "ttl" with the value 3 follows the known entries.

The second example is the outgoing case. A message built from "dev-1", "dev-2" and "on" never passes through decoding, so its set of leftover fields is the empty dictionary from the initialiser. UnrecognizedKeys is an empty list, and turning the option on adds nothing, because the loop has nothing to walk over. ProtocolHandler builds messages in just this way before sending them, so that path is unaffected.

The option has to be off by default. Some callers may decode and encode a message without expecting foreign fields in the result, and the text goes over the wire to peers whose tolerance I do not know. A boolean property on the message fits better than a parameter on the encode method, because EncodeToJsonData and ToString return the same text as EncodeToJsonString. With a property all three follow one setting; with a parameter I would need a second version of each, or they would start to disagree.

I collect the leftovers on every decode, whether or not the option is on. The decoding constructors take only the JSON, so by the time a caller can set the property the incoming dictionary is probably gone. Collecting always costs one pass over a handful of keys, and it also lets UnrecognizedKeys answer for any decoded message, which is the part that helps someone find out that a field is being lost at all.

The order of construction needs care. The base constructor probably calls InitWithCoder while it decodes, before the body of the derived constructor runs. In C# the field initialisers of a derived class run before the base constructor, so the empty dictionary is in place first and the decoded one then replaces it. Assigning the empty dictionary in a constructor body instead would wipe out what decoding had just stored, and for that reason the field carries a comment about it.

IsHandledKey has to list exactly the keys that belong to this class: message, guid, source id, destination id and content. If one were missing, a decoded message would carry that key both as a property and as a leftover, and the Add in the encoding loop would throw on the duplicate. Using Add there and not the indexer is deliberate, since such a mistake then shows at once and does not silently overwrite a property value. Anyone who gives the class another key must extend that method too, and a test that encodes a full message with the option on would catch an omission.

A handled key whose value is empty stays a handled key. If the content entry yields an empty Content, encoding still leaves the key out even with the option on, because the option concerns only fields without a property. I prefer that to bringing the raw value back, which would put two sources behind one key.

Clone uses MemberwiseClone, so the copy shares the leftover dictionary and starts with the same setting, while changing the setting on one object later does not touch the other. Sharing is safe as long as nobody alters the dictionary in place. CollectUnrecognizedFields therefore fills a new dictionary and assigns it, so even a repeated decode leaves an existing copy alone. The comment in Clone speaks only of immutable strings and would become false, so it has to cover the shared fields as well. UnrecognizedKeys returns a new list for a similar reason: a caller may sort or trim it without affecting what is encoded.

One thing still has to be checked outside this class: that EncodeWithCoder accepts every kind of value the decoder produces, nested objects, arrays and null included. The two probably rest on the same JSON library, so a round trip should work, but until now this message has given the coder nothing but strings. It is also worth confirming that the base coder puts in no entries of its own that could meet a leftover key. Either problem could only appear with the option on.

Tests should pin four things. A decoded message with an additional field encodes without it by default and with it, value unchanged, once the option is set. UnrecognizedKeys lists that field and none of the five handled ones. A message carrying all five handled keys encodes with the option on without throwing. A clone taken with the option on encodes the same fields as its source, and switching the option off on the clone leaves the source as it was.

@@ -3,8 +3,10 @@
  * and a text payload. The payload is gzip-compressed when encoded and decompressed when decoded.
  * The three-string constructor makes an outgoing message, while the byte and string constructors
  * pass JSON to the base class. InitWithCoder copies the keys it recognises from a decoded
- * dictionary into the properties. EncodeToJsonString does the reverse mapping and hands the
- * dictionary to the base coder, and EncodeToJsonData and ToString both return that same text.
+ * dictionary into the properties and sets the remaining ones aside. EncodeToJsonString does the
+ * reverse mapping and hands the dictionary to the base coder, and EncodeToJsonData and ToString
+ * both return that same text. The fields set aside are written back only when
+ * KeepUnrecognizedFields is true, so that a message can be passed on without losing them.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,6 +22,25 @@
         public string Content { get; private set; }
 
         /// <summary>
+        /// When true, the fields of a decoded message that have no property here are written back
+        /// when the message is encoded. The default is false, which leaves them out.
+        /// </summary>
+        public bool KeepUnrecognizedFields { get; set; }
+
+        /// <summary>
+        /// The keys of the decoded fields that have no property here. The list is a copy, and it is
+        /// empty for a message that was not decoded from JSON.
+        /// </summary>
+        public IList<string> UnrecognizedKeys
+        {
+            get { return new List<string>(unrecognizedFields.Keys); }
+        }
+
+        // This initialiser runs before the base constructor, so it cannot overwrite the fields that
+        // are collected while the base constructor decodes. Do not move it into a constructor body.
+        private Dictionary<string, object> unrecognizedFields = new Dictionary<string, object>();
+
+        /// <summary>
         /// Only the message name and the three values are set here, and GuidString is left to the
         /// base class. A null or empty argument is dropped later when the message is encoded.
         /// </summary>
@@ -44,7 +65,8 @@
         public MessageFeatureEnable Clone()
         {
             // MemberwiseClone makes a shallow copy, so the copy and the original point to the same
-            // immutable id and content strings.
+            // immutable id and content strings. They also share the unrecognised fields, which is
+            // safe because that dictionary is replaced on decoding and never altered in place.
             return (MessageFeatureEnable)MemberwiseClone();
         }
 
@@ -87,6 +109,15 @@
                     dictionary.Add(CONTENT_KEY, content);
                 }
             }
+            // The unrecognised fields go last. Their keys cannot clash with the ones above, because
+            // CollectUnrecognizedFields leaves out every key that this class handles itself.
+            if (KeepUnrecognizedFields)
+            {
+                foreach (var field in unrecognizedFields)
+                {
+                    dictionary.Add(field.Key, field.Value);
+                }
+            }
             return EncodeWithCoder(dictionary);
         }
 
@@ -98,6 +129,31 @@
         /*
          * Decode.
          */
+
+        // Every key that is read into a property must be listed here. A key that is missing would
+        // be written twice when KeepUnrecognizedFields is true.
+        private bool IsHandledKey(string key)
+        {
+            return key == MESSAGE_KEY
+                || key == GUID_KEY
+                || key == SOURCE_ID_KEY
+                || key == DESTINATION_ID_KEY
+                || key == CONTENT_KEY;
+        }
+
+        private void CollectUnrecognizedFields(Dictionary<string, object> dictionary)
+        {
+            // A new dictionary is filled each time, since a clone may still hold the previous one.
+            var fields = new Dictionary<string, object>();
+            foreach (var field in dictionary)
+            {
+                if (IsHandledKey(field.Key) == false)
+                {
+                    fields.Add(field.Key, field.Value);
+                }
+            }
+            unrecognizedFields = fields;
+        }
 
         protected override void InitWithCoder(Dictionary<string, object> dictionary)
         {
@@ -125,6 +181,9 @@
             {
                 Content = Compression.GzipDecompress((string)value);
             }
+            // This happens whether or not the fields are to be kept, because a caller can set
+            // KeepUnrecognizedFields only after the message has been decoded.
+            CollectUnrecognizedFields(dictionary);
         }
 
         /*
